The settings screen tests cover the display mode surviving a restart, but nothing checks that the controls tab's mouse sensitivity and inversion are read back at the next start. Nothing checks that a change left unapplied stays out of the game. Restore is only checked on the censoring toggle, not on the audio, visual and framerate rows or on the saved music volume. Nothing checks that Restore brings chat censoring back. These are the settings players notice most, so each needs a case of its own. The settings tests should also describe the control settings they now cover.

The tests today exercise the settings screen through its real document: they open the panel with OpenSettings, find rows by type and settingName, change the row's toggle, slider or dropdown, and click buttonApply or buttonRestore through Click. Persistence is checked in two ways. One reads the saved file back from PlatformServices.SavedFiles under SettingsManager.FILENAME and deserialises it to SettingsModel. The other runs SettingsManager.Instance.Initialize again and looks at what the game then does.

Looking at which behaviours are pinned, there are clear holes. ASavedScreenModeIsAppliedAtTheNextStart proves a display setting survives a reload. For the controls tab, AnInvertedMouseAppliedOnTheControlsTabInvertsTheLook only checks the live effect right after Apply. RestoreSavesTheDefaultsThatTheNextLoadReads does set the sensitivity to 2.5 and then reloads, but it reloads after Restore, so what it proves is that defaults come back. Nobody proves that a chosen sensitivity of 2.5, or an inverted mouse, is what the next start reads. A regression where the controls are applied live but never written, or written under a key the loader ignores, would pass every test here.

The opposite direction is missing too. Every test that changes a row also clicks Apply. There is no case showing that moving a slider without applying leaves the input processors alone. The panel works on _settingsCopy, and EachSettingsTabShowsItsRows asserts HasChanges right after a slider move. That suggests the copy design is meant to keep edits out of the game until Apply, but the intent is not pinned. If the row bound straight to the live settings, PlayerSettingsMouseSensitivityProcessorVec2 would start scaling the look the moment the slider moved, and no test would notice.

Restore is covered only through the WordCensoring toggle (censoring.Q<Toggle>().value) and the mouse sensitivity after a reload. The audio slider, the ScreenMode dropdown and the SliderIntSettingEntryVE for the framerate are different row kinds with their own refresh code, so one toggle going back says little about them. Nothing checks the saved file after Restore either, although the Restore test's own summary says Restore "saves the defaults".

The chat case has the same one-sided shape. ChatTextIsCensoredWhileWordCensoringIsOn proves that switching censoring off and applying stops the masking. It does not prove that Restore, which puts WordCensoring back to its default of on, starts masking again. Turning profanity filtering back on is exactly the path a player takes after experimenting. It deserves a case.

So the work is four new cases and a small reshaping of the chat setup so two tests can share it. First, a saved-controls case. Set MouseSensitivity to 2.5 and InvertMouse on, apply, run SettingsManager.Instance.Initialize, then assert the sensitivity processor turns Vector2.one into (2.5, 2.5) and the invert processor turns 0.7 into -0.7. Today's lines have no test where those two values come out of a reload. With the new case they must, or it fails. At the end the toggle is switched back off and applied, as the existing inversion test does, so inversion does not leak into later tests through shared state.

Second, an unapplied-change case. Move the sensitivity to 2.5 and turn inversion on without clicking Apply. Assert HasChanges on _settingsCopy is true, so the edit really registered. Then assert the processors still give Vector2.one and 0.7. Then reload with Initialize and assert the same again, which shows nothing reached the saved settings either. I use the reload rather than asserting on SavedFiles directly, because I do not know whether Initialize writes a file on first load. Checking that the key is absent could break for reasons that have nothing to do with Apply. The reload check says what matters: the next start sees the defaults.

Third, a Restore-on-every-tab case. Set MusicVolume to 0.5, ScreenMode to "#settings_window_mode_windowed" and the framerate slider to 30, then apply. As a guard, assert the saved MusicVolume is 0.5, the same read EachSettingsTabShowsItsRows uses. Then click buttonRestore. The music slider must read 1f, the dropdown "#settings_window_mode_fullscreen", the framerate slider 60, and the saved MusicVolume 1f. Those default values are the ones the existing tab test already asserts after a fresh open, so they come from the shipped GameSettings.json and not from me. One edge is the framerate: 30 may lie outside the slider's range and get clamped. That does not weaken the case, since the assertion after Restore is that the value is 60, and any clamped value other than 60 still shows the reset happened. I apply first so Restore must undo saved state as well as an edited copy.

Fourth, a chat case. Open the settings and a chat, switch censoring off, apply, and send "this is shit". Then click Restore, run Initialize the way the existing Restore test does before it checks the processors, and send the same line again. The log must read "this is shit" then "this is ****". Under a build where Restore saved the default but the chat kept the old switch, the second line would come out uncensored. I call Initialize rather than relying on Restore to update the live settings, because the existing Restore test only checks gameplay effects after a reload. Asserting a live effect straight after Restore would claim more than the code is known to promise.

The chat setup is currently inline in ChatTextIsCensoredWhileWordCensoringIsOn: the inactive object, TextChat, UIDocument, the two uxml loads, then activation, plus a long query for the label texts under "log-view". Copying those eight lines into a second test would leave two versions to drift apart. I move them into an OpenChat helper that returns the TextChat, and a ChatLines helper that returns the label texts in the order the log shows them. The existing chat test then uses both helpers, and its assertion stays exactly as it is: same expected array, same query underneath. Nothing about what it checks gets looser. I place the helpers beside ProjectTextAsset and Click, among the other private helpers. They are static and private, so the other test classes that call SettingsMenuTests.Click and SettingsMenuTests.SettingsScreen see nothing different. Those two methods and their signatures stay untouched.

I considered adding the controls persistence checks to the end of ASavedScreenModeIsAppliedAtTheNextStart instead of writing a separate test. But that test already runs frames so the screen mode is applied, and mixing two jobs in one fact makes a failure harder to read. One behaviour per fact matches how the rest of the class is organised. I also considered a case for the leave popup when closing with unsaved changes. But ApplyPopup's surface is not something this class touches anywhere, and guessing its members would be worse than leaving that case for later.

Every new case follows the class's conventions: Engine.Reset first, OpenSettings to get the panel, rows found through Query<...>().ToList().Single with settingName, Click for buttons, and Resources.Unregister of GameSettings.DEFAULTS_PATH last. I keep the same casing and summary style, with each summary naming its job number. The class summary currently speaks only of "the saved display settings". Since jobs 10 and 11 now also cover the saved control settings, I change that sentence so it does not undersell what the class checks.

To sum up with two concrete inputs. With the sensitivity slider at 2.5 and Apply clicked, the next Initialize must make the sensitivity processor return (2.5, 2.5) for Vector2.one, not (1, 1). With the same slider at 2.5 and no Apply, it must return (1, 1) both before and after the reload. Those two facts together pin down that Apply, and only Apply, carries control changes into the game and into the next start.

@@ -11,7 +11,7 @@
 using Xunit;
 
 /// <summary>
-/// The settings screen's tabs and the saved display settings (ui-code-client-root jobs
+/// The settings screen's tabs and the saved display and control settings (ui-code-client-root jobs
 /// 10 and 11), the voice chat's microphone after unmuting and the chat's word censoring (job 14).
 /// </summary>
 [Collection("Engine")]
@@ -71,6 +71,30 @@
     }
 
     /// <summary>
+    /// Job 11: a mouse sensitivity and a mouse inversion chosen on the controls tab and saved are
+    /// read back when the settings are loaded at the next start.
+    /// </summary>
+    [Fact]
+    public void SavedControlsAreReadAtTheNextStart()
+    {
+        Engine.Reset();
+        var panel = OpenSettings();
+        var root = panel._doc.rootVisualElement;
+        var invert = root.Query<BooleanSettingsEntryVE>().ToList().Single(r => r.settingName == "InvertMouse");
+        root.Query<SliderFloatSettingEntryVE>().ToList().Single(r => r.settingName == "MouseSensitivity").slider.value = 2.5f;
+        invert.toggle.value = true;
+        Click(root.Q<Button>("buttonApply"));
+
+        Routines.RunToEnd(SettingsManager.Instance.Initialize());
+
+        Assert.Equal(new Vector2(2.5f, 2.5f), new PlayerSettingsMouseSensitivityProcessorVec2().Process(Vector2.one, null));
+        Assert.Equal(-0.7f, new PlayerSettingsMouseInvertProcessor().Process(0.7f, null));
+        invert.toggle.value = false;
+        Click(root.Q<Button>("buttonApply"));
+        Resources.Unregister(GameSettings.DEFAULTS_PATH);
+    }
+
+    /// <summary>
     /// Job 10: mouse inversion switched on in the controls tab and applied turns the look input
     /// the other way.
     /// </summary>
@@ -88,6 +112,30 @@
         Assert.Equal(-0.7f, new PlayerSettingsMouseInvertProcessor().Process(0.7f, null));
         invert.toggle.value = false;
         Click(panel._doc.rootVisualElement.Q<Button>("buttonApply"));
+        Resources.Unregister(GameSettings.DEFAULTS_PATH);
+    }
+
+    /// <summary>
+    /// Job 10: a change on the controls tab that is not applied leaves the look input as it was,
+    /// now and at the next load.
+    /// </summary>
+    [Fact]
+    public void AnUnappliedChangeLeavesTheLookAsItWas()
+    {
+        Engine.Reset();
+        var panel = OpenSettings();
+        var root = panel._doc.rootVisualElement;
+        root.Query<SliderFloatSettingEntryVE>().ToList().Single(r => r.settingName == "MouseSensitivity").slider.value = 2.5f;
+        root.Query<BooleanSettingsEntryVE>().ToList().Single(r => r.settingName == "InvertMouse").toggle.value = true;
+
+        Assert.True(panel._settingsCopy.HasChanges());
+        Assert.Equal(Vector2.one, new PlayerSettingsMouseSensitivityProcessorVec2().Process(Vector2.one, null));
+        Assert.Equal(0.7f, new PlayerSettingsMouseInvertProcessor().Process(0.7f, null));
+
+        Routines.RunToEnd(SettingsManager.Instance.Initialize());
+
+        Assert.Equal(Vector2.one, new PlayerSettingsMouseSensitivityProcessorVec2().Process(Vector2.one, null));
+        Assert.Equal(0.7f, new PlayerSettingsMouseInvertProcessor().Process(0.7f, null));
         Resources.Unregister(GameSettings.DEFAULTS_PATH);
     }
 
@@ -112,6 +160,34 @@
         Routines.RunToEnd(SettingsManager.Instance.Initialize());
 
         Assert.Equal(Vector2.one, new PlayerSettingsMouseSensitivityProcessorVec2().Process(Vector2.one, null));
+        Resources.Unregister(GameSettings.DEFAULTS_PATH);
+    }
+
+    /// <summary>
+    /// Job 10: Restore puts the audio, visual and framerate rows back to their defaults too, and
+    /// saves the default music volume over an applied one.
+    /// </summary>
+    [Fact]
+    public void RestoreShowsTheDefaultsOnEveryTab()
+    {
+        Engine.Reset();
+        var panel = OpenSettings();
+        var root = panel._doc.rootVisualElement;
+        var music = root.Query<SliderFloatSettingEntryVE>().ToList().Single(r => r.settingName == "MusicVolume");
+        var mode = root.Query<DropdownSettingEntryVE>().ToList().Single(r => r.settingName == "ScreenMode");
+        var framerate = root.Query<SliderIntSettingEntryVE>().ToList().Single();
+        music.slider.value = 0.5f;
+        mode.dropdown.value = "#settings_window_mode_windowed";
+        framerate.slider.value = 30;
+        Click(root.Q<Button>("buttonApply"));
+        Assert.Equal(0.5f, Newtonsoft.Json.JsonConvert.DeserializeObject<SettingsModel>(PlatformServices.SavedFiles[SettingsManager.FILENAME]).MusicVolume);
+
+        Click(root.Q<Button>("buttonRestore"));
+
+        Assert.Equal(1f, music.slider.value);
+        Assert.Equal("#settings_window_mode_fullscreen", mode.dropdown.value);
+        Assert.Equal(60, framerate.slider.value);
+        Assert.Equal(1f, Newtonsoft.Json.JsonConvert.DeserializeObject<SettingsModel>(PlatformServices.SavedFiles[SettingsManager.FILENAME]).MusicVolume);
         Resources.Unregister(GameSettings.DEFAULTS_PATH);
     }
 
@@ -178,13 +254,7 @@
     {
         Engine.Reset();
         var panel = OpenSettings();
-        var chatObject = new GameObject("TextChat");
-        chatObject.SetActive(false);
-        var chat = chatObject.AddComponent<TextChat>();
-        chat.Doc = chatObject.AddComponent<UIDocument>();
-        chat.Doc.visualTreeAsset = VisualTreeAsset.Load("src/Gameplay/Chat/TextChat.uxml");
-        chat.LogPrefab = VisualTreeAsset.Load("src/UI/Chat/ChatLog.uxml");
-        chatObject.SetActive(true);
+        var chat = OpenChat();
 
         TextChat.SendLog(new Gameplay.Chat.Log("Bob", "this is shit"));
         var censoring = panel._doc.rootVisualElement.Query<BooleanSettingsEntryVE>().ToList().Single(r => r.settingName == "WordCensoring");
@@ -192,10 +262,32 @@
         Click(panel._doc.rootVisualElement.Q<Button>("buttonApply"));
         TextChat.SendLog(new Gameplay.Chat.Log("Bob", "this is shit"));
 
-        var shown = chat.Doc.rootVisualElement.Q<ScrollView>("log-view").Query<ChatLogVE>().ToList().Select(row => row.Q<Label>("label").text);
-        Assert.Equal(new[] { "this is ****", "this is shit" }, shown);
+        Assert.Equal(new[] { "this is ****", "this is shit" }, ChatLines(chat));
         censoring.toggle.value = true;
         Click(panel._doc.rootVisualElement.Q<Button>("buttonApply"));
+        Resources.Unregister(GameSettings.DEFAULTS_PATH);
+    }
+
+    /// <summary>
+    /// Job 14: word censoring switched off and then put back by Restore masks the chat again once
+    /// the settings are loaded.
+    /// </summary>
+    [Fact]
+    public void ChatTextIsCensoredAgainAfterRestore()
+    {
+        Engine.Reset();
+        var panel = OpenSettings();
+        var chat = OpenChat();
+        var root = panel._doc.rootVisualElement;
+        root.Query<BooleanSettingsEntryVE>().ToList().Single(r => r.settingName == "WordCensoring").toggle.value = false;
+        Click(root.Q<Button>("buttonApply"));
+        TextChat.SendLog(new Gameplay.Chat.Log("Bob", "this is shit"));
+
+        Click(root.Q<Button>("buttonRestore"));
+        Routines.RunToEnd(SettingsManager.Instance.Initialize());
+        TextChat.SendLog(new Gameplay.Chat.Log("Bob", "this is shit"));
+
+        Assert.Equal(new[] { "this is shit", "this is ****" }, ChatLines(chat));
         Resources.Unregister(GameSettings.DEFAULTS_PATH);
     }
 
@@ -245,6 +337,29 @@
         return new TextAsset(File.ReadAllText(Path.Combine(dir.FullName, path)));
     }
 
+    /// <summary>
+    /// The text chat's object, shown, with its own document and log template.
+    /// </summary>
+    static TextChat OpenChat()
+    {
+        var chatObject = new GameObject("TextChat");
+        chatObject.SetActive(false);
+        var chat = chatObject.AddComponent<TextChat>();
+        chat.Doc = chatObject.AddComponent<UIDocument>();
+        chat.Doc.visualTreeAsset = VisualTreeAsset.Load("src/Gameplay/Chat/TextChat.uxml");
+        chat.LogPrefab = VisualTreeAsset.Load("src/UI/Chat/ChatLog.uxml");
+        chatObject.SetActive(true);
+        return chat;
+    }
+
+    /// <summary>
+    /// The texts of the chat's log rows, in the order the log shows them.
+    /// </summary>
+    static IEnumerable<string> ChatLines(TextChat chat)
+    {
+        return chat.Doc.rootVisualElement.Q<ScrollView>("log-view").Query<ChatLogVE>().ToList().Select(row => row.Q<Label>("label").text);
+    }
+
     internal static void Click(VisualElement element)
     {
         using (ClickEvent evt = ClickEvent.GetPooled())
